The power-up prompt stays on top of everything until someone presses its button. If nobody is at the machine and the device never powers up, the prompt waits forever and subscribers to Cancelled hear nothing. Callers should be able to give the prompt an optional limit in whole seconds through a `CancelAfterSeconds` property. While a limit is running, the button shows the seconds left after its caption. When time runs out, the prompt behaves as if the button had been pressed. Each showing gets the full limit. Without a positive limit, the prompt waits indefinitely, as it does today.

The header describes a prompt with no control box whose only exit is a button, and `button1_Click` does exactly one thing: it passes Cancelled to `EventSource.TriggerSync`. Nothing in the class measures time. So the prompt ends only if a person acts or if the code that opened it takes it down. For a device that never comes up on an unattended machine, neither may happen, and whoever subscribes to Cancelled is never told to give up.

The caller I know of creates the form with the parameterless constructor and then attaches a handler to Cancelled. That has to keep working with the same result, so the limit is a settable property and not a constructor argument. An int property defaults to zero, and I take zero or anything below it to mean no limit. Existing code therefore gets a prompt that waits as long as it does now, and there is no new exception to consider.

The opener could run its own timer, but it would then have to cancel on the form's behalf, and it has no hold on the button to show how long is left. The form owns both the event and the private `button1`, so the countdown belongs here. On expiry I call `button1.PerformClick()` and do not raise Cancelled directly. That sends the expiry through `button1_Click` and through whatever else the button does when pressed, so subscribers need only one path. If the button cannot take a press at that moment, the count stays at one and the next tick tries again.

I use the Windows Forms timer because its Tick arrives on the thread that owns the form, where changing the caption and pressing the button are both safe. The class already has a `components` field, so I give it a container and create the timer inside it. The form's Dispose probably releases that container already, which is worth confirming. Ticks are counted, not compared with a clock, so a busy interface stretches the limit slightly. For a prompt that is acceptable, since it never cuts short the time a user has to react.

A single helper, `SetCountdown`, keeps the number, the timer state and the caption in step. Take a button captioned "Cancel" and a wanted limit of 30 seconds. At present there is no way to ask for that, and the caption reads "Cancel" for as long as the prompt is up. With the property set to 30, it reads "Cancel (30)" on appearing, "Cancel (29)" after the first tick and "Cancel (1)" after the twenty-ninth, and the thirtieth tick presses the button. With the property left at 0, or set to -5, the timer never starts and the caption stays "Cancel".

Order matters in the click handler. `TriggerSync` is handed the subscribers, and one of them may well open a message box, which would let ticks keep arriving. I therefore end the countdown before raising the event, so a user who cancels with five seconds left does not cause a second Cancelled when those seconds pass. That also puts the plain caption back in case the form stays up for a while afterwards.

I start the countdown from `OnVisibleChanged`, not from the Shown event, because a modeless form that is hidden and shown again does not raise Shown a second time. Hiding stops the timer and showing starts it from the full limit. It follows that a limit assigned while the prompt is already up takes effect only at the next showing, and the property comment says so. The seconds are a bare number in brackets, so no new text needs translating. The localized button should still be checked for room for the extra characters.

A test should pin down that with no limit the caption is untouched and Cancelled never fires by itself. With a limit of 2, Cancelled should fire exactly once, after the caption has shown 2 and then 1. A manual press during the countdown should also give exactly one event, and hiding and showing the form again should start from the full number.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size, always-on-top prompt with no control box, whose only exit is a button that
  * raises Cancelled to subscribers; its texts and layout come from the form's localized resources.
+ * An optional time limit counts down on the button and presses it when the time runs out.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,7 @@
         #region Events
 
         /// <summary>
-        /// Raised if the user cancels this form.
+        /// Raised if the user cancels this form, or if its time limit runs out.
         /// </summary>
         public event EventHandler<EventArgs> Cancelled;
 
@@ -27,6 +28,19 @@
         private IContainer components;
         private Button button1;
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
+        private System.Windows.Forms.Timer countdownTimer;
+        private string buttonText;
+        private int secondsLeft;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Seconds the form waits before it cancels itself; zero or less waits without limit.
+        /// A new value takes effect the next time the form is shown.
+        /// </summary>
+        public int CancelAfterSeconds { get; set; }
 
         #endregion
 
@@ -40,6 +54,13 @@
 
             // Insert the line breaks:
             ultraLabel2.Text = string.Format(ultraLabel2.Text, (Environment.NewLine + Environment.NewLine));
+
+            // Prepare the countdown, which starts when the form is shown with a time limit:
+            buttonText = button1.Text;
+            components = new System.ComponentModel.Container();
+            countdownTimer = new System.Windows.Forms.Timer(components);
+            countdownTimer.Interval = 1000;
+            countdownTimer.Tick += new EventHandler(countdownTimer_Tick);
         }
 
         #endregion
@@ -52,14 +73,47 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            // End the countdown first, so that it cannot cancel again while the handlers run:
+            SetCountdown(0);
+
             // Raise the Cancelled event:
             EventSource.TriggerSync(Cancelled, this, System.EventArgs.Empty);
         }
 
+        private void countdownTimer_Tick(object sender, EventArgs e)
+        {
+            if (secondsLeft > 1)
+            {
+                SetCountdown(secondsLeft - 1);
+            }
+            else
+            {
+                // Time is up, so take the same path as a user's cancel:
+                button1.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Shows the seconds left on the button; zero or less stops the countdown.
+        /// </summary>
+        private void SetCountdown(int seconds)
+        {
+            secondsLeft = seconds;
+            countdownTimer.Enabled = seconds > 0;
+            button1.Text = seconds > 0 ? string.Format("{0} ({1})", buttonText, seconds) : buttonText;
+        }
 
         #endregion
 
         #region Protected Overrides
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Each showing gets the full time limit; hiding the form ends the countdown:
+            SetCountdown(Visible ? CancelAfterSeconds : 0);
+        }
 
         protected override void Dispose(bool disposing)
         {
